The group service repeats itself in ways that make it harder to change safely. Creating, deleting and updating a group each carry their own check that the group list is loaded, although fetching the list already handles that. The address of the groups feed is built in two places, the name lookup lowercases the same title up to four times to apply one precedence rule, and the paging code has a branch that exists only to end the loop. Please tidy this up so each rule is stated once. Results, requests and public signatures must stay as they are.

The create, delete and update methods all open with the same two lines: if _groupCache is null, call GetContactGroups and ignore what it returns. They then work on the field directly. GetContactGroups itself begins by returning _groupCache when it is not null, and it ends by storing the fetched list in that field and returning it. So the check in the three callers repeats a decision that the called method already makes, and the return value they throw away is exactly the list they go on to modify.

The simplest cure is to use that return value. Each of the three methods takes List<GroupEntry> groups = GetContactGroups() as its first statement and then adds to or removes from groups. Because the method returns the same object that the field holds, and not a copy, a change made through the local is a change to the cache. A separate method that only ensures the list is loaded would also remove the repetition, but it would give the class a second way to say what GetContactGroups says already.

The timing of the load matters, so I keep it at the top of each method. In the create method, the comment explains that the list has to exist before the insert, since the new entry is appended afterwards. If the fetch moved below the insert on a fresh service, the fetched list could already contain the new group and the append would then duplicate it. With the call first, an empty service fetches, inserts and appends in the same sequence as today, and a service with a loaded list goes straight to the insert.

The update method has an order of its own that I leave alone: the old entry is removed before the remote call, and the object returned by Update is added after it. If the call finally fails with an exception, the old entry is already gone from the list. That is arguably a weakness, but changing it would alter what a later caller sees, and this work is meant to change no results. The local named groups therefore replaces _groupCache at the same two points.

The feed address is the next repetition. Both the create method and GetContactGroups pass the user name from m_context.GoogleContacts.Credentials to GroupsQuery.CreateGroupsUri, one of them with the fully qualified class name. I move that expression into a small private method, GetGroupsUri, that returns the string. The create method still wraps it in a Uri and the query still receives it as a string. I do not store the address in a field, because today the user name is read at each use, and a stored value would go stale if the credentials on the context were ever replaced.

The lookup code in GetContactGroupsPrefixMod expresses a short rule in a long way. A group without a SystemGroup value wins over whatever is already stored under its lowercased title, while a system group is stored only when the key is free. Today that is a removal when the key exists, followed by a second existence test and an add. For a user group replacing an earlier entry, the title is lowercased four times. I compute the key once and write the rule as one condition: store the entry if SystemGroup is null or empty, or if the key is not present. Assigning through the indexer covers both the new key and the replacement.

Take the system group "Friends" followed by the user group "friends". Under the present lines the first is added under "friends"; the second finds the key, removes it, finds it free and adds itself. Under the new lines the first is stored because the key is absent, and the second overwrites it because its SystemGroup is empty. Both give the user group. In the opposite order, the present lines skip the system group because the key is taken, and the new condition is false on both sides, so the user group stays again. Two user groups titled "Work" and "work" leave the later one in both versions.

In the paging code, a page without a NextChunk link sets groupFeed to null, which probably serves only to make the loop condition fail. I turn the test around and leave the loop with break at that point, so the request for the next page becomes the plain path through the body. The break sits after the inner foreach has closed, so it ends the paging loop and not the walk over entries. What follows the loop uses only entry, so nothing depends on groupFeed being null. A feed whose first page has no link still yields that page's groups after one request, and a linked page is still fetched with the same query object.

I leave the three retry calls as they stand, even though each ends with 3000 and 10. Their bodies differ and two of them assign captured variables, and a wrapper would have to name a delegate type merely to save two arguments. For callers, nothing moves: ContactController constructs the service from a context, and its helper code also calls GetContactGroups with no arguments. Both the constructor and that signature are untouched, and the only new member is private.

Tests should pin down the precedence rule first, with a system and a user group sharing a title in both orders, plus two user groups that differ only in case. For the list itself, a create on a fresh service should leave the new entry in the result of GetContactGroups exactly once, a delete should take its entry out, and an update should leave the returned object in place of the old one. For paging, a two-page feed should return the entries of both pages in order, and a single page without a link should cause no second request. These need a stand-in for the contacts service, which probably has to be set up through the context.

@@ -33,47 +33,44 @@
         {
             // The cache must be loaded before the insert, because the created entry is appended to
             // it afterwards.
-            if (_groupCache == null)
-                GetContactGroups();
+            List<GroupEntry> groups = GetContactGroups();
             EventLogger.Trace("Group = [" + groupName + "]");
             GroupEntry newEntry = new GroupEntry();
             newEntry.Title.Text = groupName;
-            Uri feedUri = new Uri(GroupsQuery.CreateGroupsUri(m_context.GoogleContacts.Credentials.Username));
+            Uri feedUri = new Uri(GetGroupsUri());
             GroupEntry createdEntry = null;
             ExecHelper.ExecuteWithRetry(delegate()
             {
                 createdEntry = m_context.GoogleContacts.Insert(feedUri, newEntry);
             }, 3000, 10);
-            _groupCache.Add(createdEntry);
+            groups.Add(createdEntry);
             return createdEntry;
         }
 
         public void DeleteGoogleContactGroup(GroupEntry groupEntry)
         {
-            if (_groupCache == null)
-                GetContactGroups();
+            List<GroupEntry> groups = GetContactGroups();
             EventLogger.Trace("Group = [" + groupEntry.Title.Text + "]");
 
             ExecHelper.ExecuteWithRetry(delegate()
             {
                 groupEntry.Delete();
             }, 3000, 10);
-            _groupCache.Remove(groupEntry);
+            groups.Remove(groupEntry);
         }
 
         public GroupEntry UpdateGoogleContactGroup(GroupEntry groupEntry)
         {
-            if (_groupCache == null)
-                GetContactGroups();
+            List<GroupEntry> groups = GetContactGroups();
             EventLogger.Trace("Group = [" + groupEntry.Title.Text + "]");
             // The old entry is removed before the call because Update returns a new object, and
             // that new object is what gets added back.
-            _groupCache.Remove(groupEntry);
+            groups.Remove(groupEntry);
             ExecHelper.ExecuteWithRetry(delegate()
             {
                 groupEntry = groupEntry.Update();
             }, 3000, 10);
-            _groupCache.Add(groupEntry);
+            groups.Add(groupEntry);
             return groupEntry;
         }
 
@@ -93,26 +90,28 @@
                 // lowercased title, while a system group is added only when the key is free.
                 // Example: a system group "Friends" followed by a user group "friends" leaves the
                 // user group under "friends".
-                if (String.IsNullOrEmpty(curEntry.SystemGroup))
+                String key = curEntry.Title.Text.ToLower();
+                if (String.IsNullOrEmpty(curEntry.SystemGroup) || !groupCache.ContainsKey(key))
                 {
-                    if (groupCache.ContainsKey(curEntry.Title.Text.ToLower()))
-                    {
-                        groupCache.Remove(curEntry.Title.Text.ToLower());
-                    }
-                }
-                if (!groupCache.ContainsKey(curEntry.Title.Text.ToLower()))
-                {
-                    groupCache.Add(curEntry.Title.Text.ToLower(), curEntry);
+                    groupCache[key] = curEntry;
                 }
             }
             return groupCache;
+        }
+
+        /// <summary>
+        /// Address of the groups feed for the user the context is signed in as.
+        /// </summary>
+        private String GetGroupsUri()
+        {
+            return GroupsQuery.CreateGroupsUri(m_context.GoogleContacts.Credentials.Username);
         }
 
         public List<GroupEntry> GetContactGroups()
         {
             if (_groupCache != null)
                 return _groupCache;
-            Google.GData.Contacts.GroupsQuery groupQuery = new GroupsQuery(Google.GData.Contacts.GroupsQuery.CreateGroupsUri(m_context.GoogleContacts.Credentials.Username));
+            GroupsQuery groupQuery = new GroupsQuery(GetGroupsUri());
             groupQuery.ShowDeleted = false;
             groupQuery.NumberToRetrieve = 100;
             // Appends the current tick count so that each request URL differs.
@@ -128,15 +127,10 @@
                 {
                     entry.Add(gEntry);
                 }
-                if (groupFeed.NextChunk != null)
-                {
-                    groupQuery.Uri = new Uri(groupFeed.NextChunk);
-                    groupFeed = m_context.GoogleContacts.Query(groupQuery);
-                }
-                else
-                {
-                    groupFeed = null;
-                }
+                if (groupFeed.NextChunk == null)
+                    break;
+                groupQuery.Uri = new Uri(groupFeed.NextChunk);
+                groupFeed = m_context.GoogleContacts.Query(groupQuery);
             }
             _groupCache = entry;
             return _groupCache;
